If the downloaded gift wraps bundle has no usable main asset or no wrap settings, the wrap window opens with its next button showing and then dies on a bare null reference. Confirming a wrap that has no matching item ends the same way. Both cases should be logged with the bundle or wrap at fault, and the player should never be offered a next step that cannot work.

OnGiftWrapsDownloaded shows the window and the next button before it knows whether the bundle holds anything. It then casts the main asset, calls GetComponent on it, and reads WrapsSettings from the result, with no check at either step. The confirm path in GiftWrapSelected has the same gap: once the price checks pass, it takes ItemId straight from whatever GetItemFromPrefabName returns. In both places a content mistake turns into a null reference that names neither the bundle nor the wrap.

Take a bundle called "Wraps" whose main asset is missing. Today the window and next button appear, GetComponent is called on null, and the method stops there with no wraps collected. With the new lines the window still opens, the next button is hidden, and the log says that bundle 'Wraps' has no GameObject as its main asset. If the asset is there but lacks GiftingWrapSettings, the present code gets one line further and fails at the loop header. The new code reports the missing settings by name instead.

I keep showing the window on failure. It starts out hidden, so returning before SetDisplay would leave the player with no wrap window at all and no hint that something went wrong. The next button is the part that depends on having wraps, so it is the part I withhold, and I hide it explicitly because I don't want to rely on its initial state. I also replace the hard cast with "as", so a main asset of another type lands in the same reported case and does not throw an invalid cast. A single combined check would be shorter, but the two faults need different fixes in the bundle, so each gets its own message.

For the confirm path, suppose the chosen wrap is a prefab named "Wrap_A" with no item behind it. Today the lookup gives null and reading ItemId throws before SetGiftWrap is reached, so the player presses the button and nothing happens. With the new lines the lookup is checked first, the existing OnBuyError sound plays, the log names 'Wrap_A', and the method returns with the window still open so another wrap can be picked. I don't open the error dialog, because the messages set in this method are about lacking funds and would be misleading here. Passing a made-up id to the gift card would only move the fault further along.

A valid bundle and a known wrap should behave as before: the next button shows, the wraps are collected, and the gift card gets the same id, texture and totals in the same order. Tests should pin that down, along with a null main asset, an asset without settings, and a wrap without an item. The first two should end with the window shown, the next button hidden and one error logged; the last should make no SetGiftWrap call and leave the window displayed.

@@ -332,10 +332,20 @@
 		}
 		else
 		{
+			string wrapName = _giftWraps[_currentWrap].name;
+			ItemDescription wrapItem = GameGlobals.ItemHandler.GetItemFromPrefabName(wrapName);
+			if (wrapItem == null)
+			{
+				// The gift card needs an item id, so a wrap without an item cannot be used. The
+				// window stays open for another choice.
+				GameFlow.HUDWindow.PlayUISound("OnBuyError");
+				Debug.LogError("Gift wrap '" + wrapName + "' has no matching item and cannot be selected.");
+				return;
+			}
 			UIGiftingCard component = GameFlow.HUDWindow.GiftCardMenu.Menu.GetComponent<UIGiftingCard>();
 			// The wrap's item id, its texture and both totals go to the gift card, then this
 			// window hides. The return skips the error dialog.
-			component.SetGiftWrap(GameGlobals.ItemHandler.GetItemFromPrefabName(_giftWraps[_currentWrap].name).ItemId, _giftWrapsTextures[_currentWrap], result2, result);
+			component.SetGiftWrap(wrapItem.ItemId, _giftWrapsTextures[_currentWrap], result2, result);
 			_mainContainer.SetDisplay(false);
 			return;
 		}
@@ -348,13 +358,27 @@
 
 	public void OnGiftWrapsDownloaded(string name, object data)
 	{
+		// The window opens even when the bundle is unusable, but the next button is offered only
+		// once the wrap settings are found.
 		_mainContainer.SetDisplay(true);
+		GameObject wrapsAsset = GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset(name) as GameObject;
+		if (wrapsAsset == null)
+		{
+			_uiNextButton.SetDisplay(false);
+			Debug.LogError("Gift wraps bundle '" + name + "' has no GameObject as its main asset.");
+			return;
+		}
+		GiftingWrapSettings wrapSettings = wrapsAsset.GetComponent<GiftingWrapSettings>();
+		if (wrapSettings == null)
+		{
+			_uiNextButton.SetDisplay(false);
+			Debug.LogError("Gift wraps bundle '" + name + "' has no GiftingWrapSettings on its main asset.");
+			return;
+		}
 		_uiNextButton.SetDisplay(true);
 		// The bundle's main asset carries a GiftingWrapSettings list. Only wraps flagged
 		// CanBeGiftedByPlayers are kept, each appended to both lists at the same index so a wrap
 		// and its texture stay paired.
-		GameObject wrapsAsset = (GameObject)GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset(name);
-		GiftingWrapSettings wrapSettings = wrapsAsset.GetComponent<GiftingWrapSettings>();
 		for (int i = 0; i < wrapSettings.WrapsSettings.Count; i++)
 		{
 			if (wrapSettings.WrapsSettings[i].CanBeGiftedByPlayers)
